The library tests read a page out of a scene listing by cutting from that page's name to the name of whichever page happens to follow it. Reordering pages, or putting a new one between two others, breaks tests whose subject has not changed, or quietly lets another page's tiles count. When a name is missing, the failure is an index error that does not say what was missing. The tests should look at exactly the page they mean, wherever it stands, and a missing page or listing should be named. The reading of listings needs tests of its own. No existing check may be lost.

The tests around the library screens work on plain text: a game is driven by commands, the scene is printed, and assertions run against pieces of that output. The pieces come from Between, which takes the first occurrence of a start marker and runs to the first occurrence of an end marker after it. Except in the cut from pagesRoot to basePage, the end marker in these tests is always the name of the neighbouring page or menu, so the daily page is defined as everything between UIDailyTabPage and UIWorkHistoryTabPage.

That definition carries knowledge the tests do not care about. The daily test is about daily pictures and month headers, yet it fails if the work history page moves above the daily one. The same goes for the library page with UIDailyTabPage, the news page with UISettingsMenu and the games list with UISharingMenu. Each is a fact about sibling order that no test name mentions.

The quieter failure is worse. If a new page is placed between UIWorkHistoryTabPage and UINewsTabPage, its contents fall inside the cut for the work history. A tile 1001_UIImagePoolItem on that new page then satisfies the check that the coloured picture is listed in My Works, although My Works may be empty. In the other direction, the same tile makes the check after hiding completed pictures fail for no good reason.

Two checks have no page at all. The test that reads content back from the saves and the cache, and the one that falls over to the next server, look for 1006_UIImagePoolItem anywhere in the output. What they mean is that the player sees the tile in the library, so they should ask the library page of the MainMenu listing. A mention elsewhere should not be enough.

The listing already has the information needed to do this properly, which is indentation. The badge check relies on it: newsButton followed by a line that is indented and says badge is read as a child. A node therefore ends at the next node line that is indented no deeper than itself. That rule needs no neighbour's name, and it follows the hierarchy rather than the order of siblings.

I put this in a small private class, SceneListing, instead of adding parameters to Between. There are two steps that belong together, finding the right listing in the output and finding a node in it, and today the first one is spelled out with LastIndexOf and Substring in several tests. The My Works test even computes the length of its first listing by subtracting two searches. Holding the scene name and the text together lets that test say that it has two MainMenu listings and take them by position.

A listing starts at a line that consists of the word scene and a name, the same pattern the back navigation test uses. Searching for the bare words finds them inside any other line as well. I let a listing's text run up to the next listing or the end of the output, because the library test needs the output that follows: the daily_shown event is logged after the last listing, and the check searches from that listing on. It keeps doing so through Text.

Lines without indentation need a decision. They may be output printed after the listing, or the rest of a text that contains a line break; I have not established whether the listing escapes such breaks. Treating an unindented line as the end of a node would cut a page short at a two-line news text, so such lines never end a node. For a node with no later node line at its own depth or above, the last indented line of the listing is the end, which keeps trailing log lines out of it. The small price is that an unindented tail of the very last text would be left off.

Names are matched whole. In a listing where UIFirstPageButton stands before UIFirstPage, Between with four spaces and UIFirstPage starts at the button, because the button's name begins with the same characters. Node refuses a name that goes on with another word character, so it starts at the page. I use a negative lookahead and not a word boundary, since a name ending in a bracket, such as baseSymbolItem(Clone), would not match a boundary at the end of a line.

Take a listing with UISecondPage first, holding 2_Item, and UIFirstPage after it, holding 3_Item. Cutting from UIFirstPage to UISecondPage finds the start, finds no end after it, gets -1 and passes a negative length to Substring, which throws ArgumentOutOfRangeException. Node("UIFirstPage") on the same text gives the page's own line and the line with 3_Item. With the pages the other way round the first page still gives its own lines only.

For something that really is missing, Node and Last throw InvalidOperationException with the node or scene name in the message. Returning an empty string would be dangerous here: the check that 1001_UIImagePoolItem is gone would pass on a work history page that had been renamed. A missing page has to stop the test, as it does today, only with a message that tells the reader what to look for.

Between stays for one use, the part of the library page from pagesRoot to basePage. There the position really is the subject, since the comment says the tiles before basePage are the ones of interest, and I do not want to assume how those two nodes nest. The search now runs inside the library page's own lines. The expected categories, tiles, months, news and games stay literally as they are, and so do the patterns that collect them.

Because several tests now rest on this reader, it needs cases that do not start the game. A short fixed output is enough: a log line that only mentions a scene, a Viewer listing, and two MainMenu listings with the same two pages in opposite order. The first of those has a button whose name extends a page's name and a text that runs over two lines. The tests pin the scenes in order, the text belonging to a listing, the exact lines of a node in both orders, a node that is last in its listing, and the names in both failures.

One point remains to be checked by running the suite: that every item the tests count is nested below its page in the printed hierarchy, and not merely printed after it. The names of the items and pages make that very likely. I know that ColouringTests calls LibraryTests.Set to fill private fields of a tween; Set keeps its signature and behaviour, and SceneListing is private, so nothing outside this class has to follow.

@@ -3,8 +3,9 @@
  * with scripted commands and check the text it prints: scene listings, request logs and event
  * logs. Successive Run calls on one GameRun are successive starts that share its DataPath, so
  * saves and cached files from one start are there at the next. The later tests build single models
- * and managers directly, filling their private fields through Set. Between cuts a scene listing
- * down to the part between two node names.
+ * and managers directly, filling their private fields through Set. SceneListing reads the scene
+ * listings out of a game's output and finds a node with all that lies below it, wherever the node
+ * stands; Between cuts a text down to the part between two markers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,33 @@
 		// The first start: consent, the tutorial picture, the device's back key to the list.
 		private static readonly string[] ToList = { "frames 60", "click acceptWelcomeButton", "frames 150", "key Escape", "frames 200" };
 
+		// A small output for the tests of SceneListing: a line that only mentions a scene, then three
+		// listings, each with a log line after it. The last two hold the same pages in opposite order.
+		private static readonly string ListedOutput = string.Join("\n",
+			"Log event: scene MainMenu",
+			"scene Viewer",
+			"  Canvas",
+			"    UIFirstMenu",
+			"Log event: viewer_closed",
+			"scene MainMenu",
+			"  Canvas",
+			"    UIFirstPageButton",
+			"    UIFirstPage",
+			"      titleText \"One",
+			"Two\"",
+			"      1_Item",
+			"        badge",
+			"    UISecondPage",
+			"      2_Item",
+			"Log event: page_shown",
+			"scene MainMenu",
+			"  Canvas",
+			"    UISecondPage",
+			"      2_Item",
+			"    UIFirstPage",
+			"      3_Item",
+			"Log event: game_closed");
+
 		[Fact]
 		public void ContentIsDownloadedOnceThenReadBackFromTheSavesAndTheCacheAlsoWithoutInternet()
 		{
@@ -51,8 +79,9 @@
 				Assert.DoesNotContain("GetRequestCoroutine", offline);
 				foreach (var output in new[] { second, offline })
 				{
-					Assert.Contains("nameText \"Flowers\"", output);
-					Assert.Contains("1006_UIImagePoolItem", output);
+					var library = SceneListing.Last(output, "MainMenu").Node("UILibraryTabPage");
+					Assert.Contains("nameText \"Flowers\"", library);
+					Assert.Contains("1006_UIImagePoolItem", library);
 				}
 			}
 		}
@@ -87,7 +116,7 @@
 				// asked for the same path.
 				Assert.Contains("Error: GetRequestCoroutine -> NetworkError -> url = http://127.0.0.1:8765/missing/db/versions.json", output);
 				Assert.Contains("GetRequestCoroutine: http://127.0.0.1:8765/db/versions.json", output);
-				Assert.Contains("1006_UIImagePoolItem", output);
+				Assert.Contains("1006_UIImagePoolItem", SceneListing.Last(output, "MainMenu").Node("UILibraryTabPage"));
 			}
 		}
 
@@ -99,17 +128,16 @@
 			{
 				var output = game.Run(ToList.Concat(new[] { "click flowers/button", "frames 30", "scene", "click dailyButton/button", "frames 30" }).ToArray());
 
-				// The four leading spaces match the top-level nodes of the listing, so the cut
-				// ends at the daily page's own node. The last MainMenu listing is the one taken
-				// after the flowers tab.
-				var library = Between(output.Substring(output.LastIndexOf("scene MainMenu")), "    UILibraryTabPage", "    UIDailyTabPage");
+				// The last MainMenu listing is the one taken after the flowers tab.
+				var listing = SceneListing.Last(output, "MainMenu");
+				var library = listing.Node("UILibraryTabPage");
 				// The categories come in listing order; "birds" is not among them.
 				Assert.Equal(new[] { "New", "Bonus", "Animals", "Flowers", "Shapes" }, Regex.Matches(library, "nameText \"(\\w+)\"").Select(m => m.Groups[1].Value));
 				// After the flowers tab, the tiles before basePage are 1004, then 1003.
 				Assert.Equal(new[] { "1004", "1003" }, Regex.Matches(Between(library, "pagesRoot", "basePage"), "(\\d+)_UIImagePoolItem").Select(m => m.Groups[1].Value));
 				// daily_shown is logged by the daily button pressed after the last listing, so it
 				// is searched for from that listing on.
-				Assert.Contains("Log event: daily_shown", output.Substring(output.LastIndexOf("scene MainMenu")));
+				Assert.Contains("Log event: daily_shown", listing.Text);
 			}
 		}
 
@@ -120,7 +148,7 @@
 			{
 				var output = game.Run(ToList.Concat(new[] { "click dailyButton/button", "frames 30", "scene" }).ToArray());
 
-				var daily = Between(output.Substring(output.LastIndexOf("scene MainMenu")), "    UIDailyTabPage", "    UIWorkHistoryTabPage");
+				var daily = SceneListing.Last(output, "MainMenu").Node("UIDailyTabPage");
 				// The calendar heading is the current month's name, formatted with the invariant
 				// culture so the machine's language cannot change it.
 				Assert.Contains("monthNumText \"" + DateTime.Now.ToString("MMMM", CultureInfo.InvariantCulture) + "\"", daily);
@@ -144,18 +172,19 @@
 					"click UIMagicAllInItem/button", "frames 10", "tap 202 791", "frames 200", "click closeTutorialButton", "frames 200", "scene",
 					"click newsButton/button", "click settingsButton/button", "frames 20", "click hideCompletedToggler/button", "frames 30", "scene");
 
-				// menu runs from the first MainMenu listing up to the last one, taken before the
-				// completed pictures are hidden; hidden is the last listing.
-				var menu = output.Substring(output.IndexOf("scene MainMenu"), output.LastIndexOf("scene MainMenu") - output.IndexOf("scene MainMenu"));
-				var hidden = output.Substring(output.LastIndexOf("scene MainMenu"));
-				Assert.Contains("1001_UIImagePoolItem", Between(menu, "    UIWorkHistoryTabPage", "    UINewsTabPage"));
-				Assert.DoesNotContain("1001_UIImagePoolItem", Between(hidden, "    UIWorkHistoryTabPage", "    UINewsTabPage"));
-				Assert.Equal(new[] { "news_1", "news_2" }, Regex.Matches(Between(menu, "    UINewsTabPage", "    UISettingsMenu"), "(\\w+)_UINewsItem").Select(m => m.Groups[1].Value));
+				// menu is the listing taken before the completed pictures are hidden; hidden is the
+				// one taken after.
+				var listings = SceneListing.All(output);
+				Assert.Equal(new[] { "MainMenu", "MainMenu" }, listings.Select(listing => listing.Scene));
+				SceneListing menu = listings[0], hidden = listings[1];
+				Assert.Contains("1001_UIImagePoolItem", menu.Node("UIWorkHistoryTabPage"));
+				Assert.DoesNotContain("1001_UIImagePoolItem", hidden.Node("UIWorkHistoryTabPage"));
+				Assert.Equal(new[] { "news_1", "news_2" }, Regex.Matches(menu.Node("UINewsTabPage"), "(\\w+)_UINewsItem").Select(m => m.Groups[1].Value));
 				// The badge is a child line under newsButton. It is there before the news tab is
 				// opened and gone after.
-				Assert.Matches("newsButton\n +badge", menu);
-				Assert.DoesNotMatch("newsButton\n +badge", hidden);
-				Assert.Equal(new[] { "game_1", "game_2" }, Regex.Matches(Between(menu, "    UIOurGamesList", "    UISharingMenu"), "(\\w+)_UIOurGameItem").Select(m => m.Groups[1].Value));
+				Assert.Matches("newsButton\n +badge", menu.Text);
+				Assert.DoesNotMatch("newsButton\n +badge", hidden.Text);
+				Assert.Equal(new[] { "game_1", "game_2" }, Regex.Matches(menu.Node("UIOurGamesList"), "(\\w+)_UIOurGameItem").Select(m => m.Groups[1].Value));
 			}
 		}
 
@@ -170,8 +199,50 @@
 
 				// The scene listings show the order Viewer, MainMenu, Viewer, MainMenu, so each
 				// back press returns to the scene the picture was opened from.
-				Assert.Equal(new[] { "Viewer", "MainMenu", "Viewer", "MainMenu" }, Regex.Matches(output, "^scene (\\w+)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value));
-			}
+				Assert.Equal(new[] { "Viewer", "MainMenu", "Viewer", "MainMenu" }, SceneListing.All(output).Select(listing => listing.Scene));
+			}
+		}
+
+		[Fact]
+		public void ListingsAreReadInOrderEachWithTheOutputUpToTheNext()
+		{
+			var listings = SceneListing.All(ListedOutput);
+
+			// The first line of the output only mentions a scene, so it starts no listing.
+			Assert.Equal(new[] { "Viewer", "MainMenu", "MainMenu" }, listings.Select(listing => listing.Scene));
+			Assert.StartsWith("scene Viewer\n", listings[0].Text);
+			Assert.EndsWith("Log event: viewer_closed\n", listings[0].Text);
+			Assert.EndsWith("Log event: game_closed", listings[2].Text);
+			Assert.Equal(listings[2].Text, SceneListing.Last(ListedOutput, "MainMenu").Text);
+		}
+
+		[Fact]
+		public void ANodeOfAListingHoldsTheLinesBelowItWhateverNodeFollows()
+		{
+			var listings = SceneListing.All(ListedOutput);
+
+			// The button before the page only begins with the page's name, and the second line of
+			// the title is not indented; neither moves the start or the end of the page.
+			Assert.Equal("    UIFirstPage\n      titleText \"One\nTwo\"\n      1_Item\n        badge", listings[1].Node("UIFirstPage"));
+			Assert.Equal("        badge", listings[1].Node("badge"));
+			// As the last node it ends before the log line, and in the other order before the
+			// first page.
+			Assert.Equal("    UISecondPage\n      2_Item", listings[1].Node("UISecondPage"));
+			Assert.Equal("    UISecondPage\n      2_Item", listings[2].Node("UISecondPage"));
+			Assert.Equal("    UIFirstPage\n      3_Item", listings[2].Node("UIFirstPage"));
+		}
+
+		[Fact]
+		public void AMissingNodeOrListingIsNamedInTheFailure()
+		{
+			var viewer = SceneListing.Last(ListedOutput, "Viewer");
+
+			// The page is in the other listings, but not in the viewer's.
+			var noNode = Assert.Throws<InvalidOperationException>(() => viewer.Node("UIFirstPage"));
+			Assert.Contains("UIFirstPage", noNode.Message);
+			Assert.Contains("Viewer", noNode.Message);
+			var noListing = Assert.Throws<InvalidOperationException>(() => SceneListing.Last(ListedOutput, "Loading"));
+			Assert.Contains("Loading", noListing.Message);
 		}
 
 		[Fact]
@@ -352,5 +423,82 @@
 			var from = text.IndexOf(start);
 			return text.Substring(from, text.IndexOf(end, from) - from);
 		}
+
+		/// <summary>
+		/// One listing printed by the "scene" command, together with the output that follows it up
+		/// to the next listing.
+		/// </summary>
+		private sealed class SceneListing
+		{
+			private SceneListing(string scene, string text)
+			{
+				Scene = scene;
+				Text = text;
+			}
+
+			public string Scene { get; }
+
+			public string Text { get; }
+
+			/// <summary>
+			/// Returns every listing in the output, in the order they were printed.
+			/// </summary>
+			public static List<SceneListing> All(string output)
+			{
+				var heads = Regex.Matches(output, "^scene (\\w+)$", RegexOptions.Multiline);
+				var listings = new List<SceneListing>();
+				for (var i = 0; i < heads.Count; i++)
+				{
+					var start = heads[i].Index;
+					var end = i + 1 < heads.Count ? heads[i + 1].Index : output.Length;
+					listings.Add(new SceneListing(heads[i].Groups[1].Value, output.Substring(start, end - start)));
+				}
+				return listings;
+			}
+
+			/// <summary>
+			/// Returns the last listing of the given scene; without one it throws
+			/// InvalidOperationException with the scene's name.
+			/// </summary>
+			public static SceneListing Last(string output, string scene)
+			{
+				var listing = All(output).LastOrDefault(candidate => candidate.Scene == scene);
+				if (listing == null)
+				{
+					throw new InvalidOperationException("The output has no listing of scene " + scene + ".");
+				}
+				return listing;
+			}
+
+			/// <summary>
+			/// Returns the line of the first node with this name and the lines of all nodes below
+			/// it. Without such a node it throws InvalidOperationException with the node's name.
+			/// </summary>
+			public string Node(string name)
+			{
+				var lines = Text.Split('\n');
+				// The name must end where the given one does: a page is not its "...Button".
+				var first = Array.FindIndex(lines, line => Regex.IsMatch(line, "^ +" + Regex.Escape(name) + "(?!\\w)"));
+				if (first < 0)
+				{
+					throw new InvalidOperationException("The listing of scene " + Scene + " has no node " + name + ".");
+				}
+				// A line without indentation is no node: it is the rest of a text with a line
+				// break, or output after the listing. It never ends the node.
+				var depth = Indentation(lines[first]);
+				var end = Array.FindIndex(lines, first + 1, line => Indentation(line) > 0 && Indentation(line) <= depth);
+				if (end < 0)
+				{
+					// Nothing follows the node, so it ends with the listing's last indented line.
+					end = Array.FindLastIndex(lines, line => Indentation(line) > 0) + 1;
+				}
+				return string.Join("\n", lines, first, end - first);
+			}
+
+			private static int Indentation(string line)
+			{
+				return line.Length - line.TrimStart(' ').Length;
+			}
+		}
 	}
 }
